A car record dictionary that lacks a field loads today without complaint. The car simply ends up with an empty value for it, such as no speed or a zero upgrade price, and the mistake only shows later in play. Loading an incomplete car record should fail at once with an error that names the car and every missing field, and points out a key that differs only in letter case. A saved value does not excuse a missing field. A refused load must leave the car as it was. Complete records and a null dictionary keep loading as they do now.

LoadFromDict stores the data key, hands a null dictionary straight to LoadFromSavedData, and otherwise reads each field with a TryGet call whose out argument is the backing field itself. None of the calls at the head of that sequence looks at a result. The comment above them already admits the consequence: a key missing from the dictionary cannot preserve an earlier value. So a missing field is not skipped, it overwrites the backing field with whatever the TryGet call assigns when it finds nothing, which is probably zero, false or null.

That silence matters because an empty value is a plausible one here. The garage check offers an upgrade when the coin count is at least upDateMoney, so a car whose record lost that field probably has its upgrade offered to a player with no coins. The driving setup computes speed as data.speed plus the level times data.speedAdd, so a car without those fields probably does not move. Neither symptom points back to the record that caused it.

The field names make such a slip likely. upDateMoney has a capital in an unusual spot, isunlcok has its letters out of order, and paint_list uses an underscore where the scalar names do not. Someone writing a record by hand or renaming a column can easily produce updateMoney, and an ordinary dictionary treats that as an entirely different key.

The place to catch this is LoadFromDict, since it is where the dictionary arrives and where the record's name is still at hand. Checking later, in the getters, would not work: by then a price of zero that came from the record and a price of zero that came from nothing look identical. The dictionary is the only thing that can tell the two apart.

I consider branching on what each TryGet call returns, but two things speak against it. The first missing field would only surface after earlier fields have already been overwritten, which leaves a half-loaded car. I would also have to rely on how those helpers report absence as opposed to an unreadable value, which I would need to check first. ContainsKey answers exactly the question I have, and I can ask it for all fields before touching anything.

So the check runs right after the null branch and before _key is assigned. If it throws, the key, the scalar values and both part lists are all still what they were. That is better than the present order for a refused load, because storing the new key first would leave a car holding one record's values while its setters write under another record's name. The null branch loses nothing by this, as LoadFromSavedData assigns _key itself.

The required names go into one array, recordKeys, built from the existing key constants so that no spelling is repeated. There is one trap: C# runs static field initialisers in textual order, so an array placed above those strings would be filled with nulls, and ContainsKey would then throw an ArgumentNullException on every load. I put it directly below wheel_listKey and say so in its comment, because the order looks arbitrary otherwise.

All missing names are collected before throwing, so a record with three gaps needs one correction round and not three. KeyNotFoundException fits, since that is literally what has happened, and it comes from the collections namespace the file already imports. For the case-only near miss, a second small helper walks the dictionary's keys with an ordinal, case-insensitive comparison and adds the key it finds to the message. That comparison needs the System namespace, so I import it.

Take a record "car2" that holds everything except that it spells one key updateMoney. Under the present code the load succeeds, _upDateMoney receives the empty value, and LoadFromSavedData then passes that along as the fallback, so without a saved price the car probably ends up with 0. Under the new code the load throws with the message: Car record "car2" is missing 1 of 12 fields: upDateMoney (found "updateMoney").

Take a second record, "car3", that lacks both speed and wheel_list, with no similar keys around. Today it loads, and the wheel list is probably null when the garage passes it to its unlock check. With the new check the message reads: Car record "car3" is missing 2 of 12 fields: speed, wheel_list. The names follow the order of recordKeys, so the text does not depend on how the dictionary happens to enumerate.

Saved data complicates the scalars. A player who has already changed a price has a saved value that would cover a missing one, and today that player sees a correct car. I still refuse the record in that case. Accepting it would make the fault appear only on a fresh install, which is the hardest situation to notice during development, and LoadFromSavedData offers nothing that tells a saved value from its fallback anyway.

The check is deliberately about presence only. A key that is there but holds null, or text where a number belongs, still goes through the TryGet calls exactly as before. Judging those values would mean restating which forms the helpers accept, and a wrong guess could reject records that load properly today. Extra keys in the dictionary are ignored as well, except that one may be quoted as the near miss for a missing field.

This does turn a quiet load into an exception, so two things need checking outside this class. The shipped car records should each hold all twelve fields, including isunlcok for cars that start locked, because leaving it out to mean false no longer works. Whatever code loads the records should also let the message reach someone; if it swallows exceptions, the text is wasted. A few comments need to follow too: the file header, the remark on wheel_list about when the lists keep their contents, and the note on out arguments.

Tests should pin down the complete record first, loading the same values as now, and the null dictionary still going only through saved data. Then one field at a time should be removed for all twelve names, expecting the car key and that field in the message. A case-only misspelling should be quoted, and two gaps should both be named. Finally, a car already loaded as "car1" and then given an incomplete "car2" record should keep its old values and lists, and a later change to its speed should still save under car1_speed.

@@ -1,10 +1,12 @@
 /*
  * Holds one car record and writes each change into GDEDataManager's saved data. LoadFromDict first
- * takes starting values and the part lists from a record dictionary. It then calls
+ * takes starting values and the part lists from a record dictionary, and refuses a dictionary
+ * that lacks any of the fields. It then calls
  * LoadFromSavedData, which reads every scalar field under the record's key, passing in the value
  * just taken as that read's fallback. Each property setter writes its one field back under the
  * same key LoadFromSavedData reads it from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameDataEditor
@@ -36,8 +38,8 @@
         /// </summary>
         public List<GDEItemData> paint_list;
         /// <summary>
-        /// Filled like paint_list. When LoadFromDict gets a null dictionary, both lists keep what
-        /// they held, which is null on a new record.
+        /// Filled like paint_list. When LoadFromDict gets a null dictionary or refuses an
+        /// incomplete one, both lists keep what they held, which is null on a new record.
         /// </summary>
         public List<GDEItemData> wheel_list;
 
@@ -67,6 +69,26 @@
         private static string paint_listKey = "paint_list";
         private static string wheel_listKey = "wheel_list";
 
+        /// <summary>
+        /// Every field a record dictionary must hold. Static fields are set in the order they are
+        /// written, so this array has to stay below the key names it is built from.
+        /// </summary>
+        private static string[] recordKeys =
+        {
+            speedKey,
+            speedAddKey,
+            handlKey,
+            handlAddKey,
+            hpKey,
+            gasKey,
+            nowLevelKey,
+            isunlcokKey,
+            moneyKey,
+            upDateMoneyKey,
+            paint_listKey,
+            wheel_listKey
+        };
+
         public float speed
         {
             get
@@ -235,20 +257,27 @@
         }
 
         /// <summary>
-        /// With a null dictionary this does only what LoadFromSavedData does.
-        /// </summary>
+        /// With a null dictionary this does only what LoadFromSavedData does. Any other dictionary
+        /// must hold every field in recordKeys, even one that also has a saved value.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// dict lacks one or more fields. The car then keeps the key, values and part lists it had.
+        /// </exception>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
             if (dict == null)
             {
                 LoadFromSavedData(dataKey);
                 return;
             }
 
+            // Runs before anything is assigned, so a refused record changes nothing.
+            CheckRecord(dataKey, dict);
+            _key = dataKey;
+
             // Each out argument replaces its field whatever it held, because a method cannot read
-            // an out parameter before assigning it. A key missing from dict therefore cannot
-            // preserve an earlier value.
+            // an out parameter before assigning it. A missing key would therefore wipe the earlier
+            // value, which is why CheckRecord has to come first.
             dict.TryGetFloat(speedKey, out _speed);
             dict.TryGetFloat(speedAddKey, out _speedAdd);
             dict.TryGetFloat(handlKey, out _handl);
@@ -286,5 +315,45 @@
             _money = GDEDataManager.GetInt(_key +"_" + moneyKey, _money);
             _upDateMoney = GDEDataManager.GetInt(_key +"_" + upDateMoneyKey, _upDateMoney);
         }
+
+        /// <summary>
+        /// Throws when dict lacks any of recordKeys. The missing fields are all collected first, so
+        /// one message names everything the record still needs.
+        /// </summary>
+        private static void CheckRecord(string dataKey, Dictionary<string, object> dict)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldKey in recordKeys)
+            {
+                if (!dict.ContainsKey(fieldKey))
+                {
+                    missing.Add(DescribeMissing(fieldKey, dict));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("Car record \"" + dataKey + "\" is missing "
+                    + missing.Count + " of " + recordKeys.Length + " fields: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name, followed by a key of dict that differs from it only in upper and
+        /// lower case if there is one. Names like "upDateMoney" are easily typed another way.
+        /// </summary>
+        private static string DescribeMissing(string fieldKey, Dictionary<string, object> dict)
+        {
+            foreach (string presentKey in dict.Keys)
+            {
+                if (string.Equals(presentKey, fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldKey + " (found \"" + presentKey + "\")";
+                }
+            }
+
+            return fieldKey;
+        }
     }
 }
